Floating health bars have no limit on how many can be on screen at once. Every newly activated enemy gets its own bar, so a large group fills the HUD with overlapping bars and the one that matters is hard to pick out. We want a limit that designers can set on the HUD component. Once it is reached, a new enemy's bar should replace an existing one: first one whose enemy is dead or gone, otherwise the one activated least recently. With no limit set, which must be the default, every bar still appears as it does today.

When ActivateBar is handed a reference, it walks m_bars and resets the timer of every entry whose GetAttackableRef matches. If nothing matched, bExists stays false and the code goes straight to PTPoolManager.AllocFromPool and parents the new object under m_activeBarParent. Nothing between those two steps looks at how many bars are already up. The number on screen is therefore bounded only by how many different attackables get activated before earlier bars go away.

That is fine for one or two enemies and poor for a crowd. The class has no setting for it either: its fields are the parent transform, the template and the private list. This is the right place for a limit, because it owns the list and makes the decision to allocate. HUD calls ActivateBar with the current enemy reference and should not have to count bars, and a single bar knows nothing of its siblings beyond calling RemoveBar on its parent.

The simplest limit would be to refuse a new bar once the list is full. I reject that because it favours the wrong enemy: the one just activated is probably the one the player is dealing with, and it would be the one without a bar. Replacing an older bar keeps attention on current targets. The cost is some swapping when the limit is very low and activation alternates between enemies, which I accept since the person setting the value controls it.

Replacing the oldest needs a meaning for oldest. The list order today records when a bar first appeared, because a match only has its timer reset and stays where it is. Suppose the limit is 2, A and B are activated, then A again, then C. With the present lines there is no limit, so A, B and C are all up. If I capped the list without touching its order, A would sit at the front and be dropped although it was refreshed after B. So a match has to move to the back as its timer is reset. In the example the list becomes B, A, C's arrival retires B, and A and C remain.

Moving entries while looping needs care, because the present loop deliberately has no break and resets every match. Going forward, removing index i would skip the next entry, and a moved bar would be met again later. Walking from the last index down to zero avoids both: taking an entry out and appending it only disturbs positions the loop has already passed. Each match is still reset exactly once. I considered storing a timestamp per bar instead, but that would mean changing the bar class for something the list order can express.

Recency alone is not quite enough. A bar whose attackable is no longer valid or is dead tells the player less than any bar on a living enemy, however recently it was activated. So the choice first scans for such a bar and falls back to index 0 only if there is none. With a limit of 3, bars for A, B and C, and B dead, activating D gives four bars now; with the limit it retires B and leaves A, C and D, even though A is older. Validity is tested before the Attackable is touched, so a stale reference is not dereferenced.

Retiring goes through RemoveBar, the same route a bar uses when it removes itself, so the list entry and the pooled object are handled together. This happens before the allocation, which means the pool may hand the very same object straight back. Init probably restores everything a bar needs, since pooled bars are already reused, but I still have to check that no timer or fade state survives it.

The default is zero, and zero or less means no limit, so HUD objects already set up keep showing every bar. The check is a loop and not a single removal because the value is a public field and can be lowered while bars are up. With five bars and the limit changed to 2, the next new enemy retires four, leaving one plus the newcomer. Lowering it does nothing until then, which seems acceptable for a display setting.

Tests should pin down the A, B, A, C sequence at a limit of 2, the dead bar going before an older living one, and a limit of 0 leaving all bars alone. One more should activate an enemy that already has a bar while the list is full, and check that nothing is retired, because room is made only when no match was found.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pooled floating health bar per attackable. ActivateBar either refreshes the timer of
  * an existing bar or allocates a new one under m_activeBarParent. Bars remove themselves through
- * RemoveBar.
+ * RemoveBar. When m_maxActiveBars is set, a new bar may also push out existing ones: those of dead
+ * or missing attackables first, then the least recently activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     public Transform m_activeBarParent;
     public HUDFloatingHealthBar m_barTemplate;
     
+    // Most bars that may be on screen at once. Zero or less means there is no limit.
+    public int m_maxActiveBars = 0;
+
+    // Kept in order of activation, with the least recently activated bar at the front.
     private List<HUDFloatingHealthBar> m_bars = new List<HUDFloatingHealthBar>();
 
     public void Awake()
@@ -48,18 +53,27 @@
 
         // Search the enemy pool for it first, so we aren't alloc/returning to pool so much.
 
-        for (int i = 0; i < m_bars.Count; ++i)
+        // Walks backwards because a match moves to the back of the list, which only shifts entries
+        // that have already been looked at.
+        for (int i = m_bars.Count - 1; i >= 0; --i)
         {
+            HUDFloatingHealthBar existingBar = m_bars[i];
+
             // There is no break, so every matching entry gets its timer reset.
-            if (m_bars[i].GetAttackableRef() == atkRef)
+            if (existingBar.GetAttackableRef() == atkRef)
             {
                 bExists = true;
-                m_bars[i].ResetTimer();
+                existingBar.ResetTimer();
+                m_bars.RemoveAt(i);
+                m_bars.Add(existingBar);
             }
         }
 
         if (!bExists)
         {
+            // Done before allocating, so a retired bar can be reused for this one.
+            MakeRoomForNewBar();
+
             GameObject go = PTPoolManager.AllocFromPool(m_barTemplate.gameObject);
             go.transform.SetParent(m_activeBarParent, false);
             // The scale is reset to one so each pooled copy starts at unit scale under its new
@@ -72,6 +86,35 @@
         }
     }
 
+    private void MakeRoomForNewBar()
+    {
+        if (m_maxActiveBars <= 0)
+        {
+            return;
+        }
+
+        // Loops because the limit may have been lowered while more bars were showing.
+        while (m_bars.Count >= m_maxActiveBars)
+        {
+            RemoveBar( m_bars[FindBarToRetire()] );
+        }
+    }
+
+    private int FindBarToRetire()
+    {
+        // A bar for a dead or missing attackable is the least useful one, however recent it is.
+        for (int i = 0; i < m_bars.Count; ++i)
+        {
+            AttackableObjectReference barRef = m_bars[i].GetAttackableRef();
+            if (!barRef.IsValid() || barRef.Attackable.IsDead())
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     public void RemoveBar( HUDFloatingHealthBar bar )
     {
         m_bars.Remove( bar );
